When the picture for a single entry on the Aspect Ratio settings page cannot be loaded, the whole page fails. The error escapes from the page's preparation, the remaining entries are never added, and the page is never finished. Because nothing can catch that error, it can also bring down the app.

A missing picture is cosmetic and should not stop anyone from choosing a default ratio. The page should still offer "Automatic" and every ratio, in the usual order and with the stored choice selected. An entry whose picture fails to load should simply appear without one.

Prepare builds each entry in the same rhythm: create the CASelectionItem, set its name, await its picture, then add it to items. The await sits between creating the entry and adding it, so the list depends on every picture arriving. If GetIcon or GetImageWithIdentifier throws, control leaves Prepare at that point. The entry in hand is dropped, later ones are never created, and neither the selection nor base.Prepare is reached.

What makes this worse than an incomplete list is that Prepare is async void. Its caller gets control back at the first await and has no task to observe, so a try block around the call cannot see a later failure. The exception is raised on the synchronization context instead, where it is unhandled and can end the process unless some global handler steps in. The handling therefore has to live inside this class.

Take an aspect ratio order of "16:9" followed by "4:3", where the picture for "4:3" fails to load. Today items holds "Automatic" and "16:9" when the exception leaves the loop, "4:3" is never added, and base.Prepare does not run. With the failure contained per picture, items ends up as "Automatic", "16:9", "4:3", the last one with its BitmapImage never assigned, and Prepare carries on to the selection and base.Prepare. If the picture for "Automatic" is the one that fails, the present code adds nothing at all; afterwards all three entries are there and only the first lacks its picture.

One try block around the whole body would be shorter, but it is the wrong granularity: it would stop the crash and still lose every entry after the first failure. The boundary has to be the single picture. Two separate try/catch blocks would work too, but they would state the same policy twice, so I prefer one small private helper, TryLoadIcon, that takes the loading step as a Func<Task> and absorbs its failure. Each call site passes an async lambda holding the assignment it already makes. This also covers a provider method that throws before returning a task, because the call happens inside the lambda.

I also considered calling base.Prepare first and filling in the pictures afterwards, which would show the list sooner. That relies on the view noticing a BitmapImage set after the entry is displayed, which I would have to check, and it changes when the page appears. Keeping base.Prepare last preserves the existing sequence, so a successful load behaves as it does now: the same awaits one after another, the same order of items.Add calls, the same selection step.

The helper catches Exception rather than a narrow type. Image loading can probably fail in several ways, from a missing resource to a decoding error, and for this page they all mean the same thing: no picture. The scope stays tight because only the load and the assignment run inside it. Errors from creating entries, choosing the selection or base.Prepare still surface as before. When a load throws, the assignment never happens, so BitmapImage keeps whatever a fresh entry starts with. The item view probably copes with that, since the settings list leading here builds its own "Aspect Ratio" entry without assigning BitmapImage, but it is worth confirming on screen.

Two comments need attention. The one above base.Prepare says it runs after every icon has loaded, which stops being true once a load may fail; it should say that every load has finished. The description at the top promises an icon for each entry, so it needs the exception spelled out. The helper's signature also needs System.Threading.Tasks.

A test should make one ratio's picture fail and check that every identifier is still present in order, that only that entry lacks a picture, and that base.Prepare is reached. A second case should fail the "Automatic" picture, since it has its own call site. A third should store the very ratio whose picture fails and check that it is still the selected item, because selection goes by identifier and should not depend on the picture.

@@ -4,8 +4,12 @@
  * stored "defaultProjectAspectRatioName" value is marked as selected, and a new pick is saved
  * under that key. Item identifiers are the same strings that get saved, so a stored value maps
  * straight back to an item.
+ *
+ * Icons are decoration only. An entry whose icon cannot be loaded is still listed and can still be
+ * picked, it just has no picture.
  */
 using System;
+using System.Threading.Tasks;
 using calvirix.stopmotionstudio.project;
 using StopMotionStudio.FrameEditor.ProjectSettings;
 using StopMotionStudio.FrameEditor;
@@ -29,7 +33,10 @@
             // Automatic
             CASelectionItem itemAutomatic = new CASelectionItem("Automatic");
             itemAutomatic.SetName("Automatic");
-            itemAutomatic.BitmapImage = await iconProvider.GetIcon(CAIconProvider.CAIcon.ModeAuto, Microsoft.UI.Colors.White, new CASize(50, 30), Microsoft.UI.Colors.Transparent);
+            await TryLoadIcon(async () =>
+            {
+                itemAutomatic.BitmapImage = await iconProvider.GetIcon(CAIconProvider.CAIcon.ModeAuto, Microsoft.UI.Colors.White, new CASize(50, 30), Microsoft.UI.Colors.Transparent);
+            });
             items.Add(itemAutomatic);
                         
             // Aspect Ratio
@@ -37,7 +44,10 @@
             {
                 CASelectionItem item = new CASelectionItem(s);
                 item.SetName(s);
-                item.BitmapImage = await aspectRatioOptions.GetImageWithIdentifier(s);
+                await TryLoadIcon(async () =>
+                {
+                    item.BitmapImage = await aspectRatioOptions.GetImageWithIdentifier(s);
+                });
                 items.Add(item);
             }
 
@@ -52,8 +62,8 @@
             selectedItem = GetItemWithIdentifier(screenType);
             
             // Prepare is async void, so its caller gets control back at the first await.
-            // base.Prepare runs only after every icon has loaded and the items and selection are
-            // set.
+            // base.Prepare runs only after every icon load has finished, successfully or not, and
+            // the items and selection are set.
             base.Prepare();
             
         }
@@ -65,5 +75,21 @@
             CADataManager.SetObject(item.GetIdentifier(), identifier);
             base.DidSelectItem (item);
         }
+
+        // Runs the loading step for one icon and absorbs its failure, so that the entry it belongs
+        // to and all entries after it still make it into the list.
+        // Prepare is async void: an exception that escaped from it could not be caught by its
+        // caller and would be raised as an unhandled one.
+        private static async Task TryLoadIcon(Func<Task> loadIcon)
+        {
+            try
+            {
+                await loadIcon();
+            }
+            catch (Exception)
+            {
+                // The image was not assigned, the entry is shown without a picture.
+            }
+        }
     }
 }
